Children of different heights on the same row of a WrapPanel always sit against the row's top edge, or the left edge of a column in vertical orientation. Setting the child's own alignment does not help, because each child gets a slot exactly as thick as itself. A short label next to a taller button therefore looks misplaced. Let the panel's user choose whether items sit at the start, centre or end of their line, or fill its thickness, in both orientations. Panels that do not ask for this must lay out as they do today, and wrapping and reported size must not change.

The panel walks its children with two offsets, u along the current line and v for the line itself, and keeps in line the thickest child met so far. When it arranges, it hands each child a rectangle at v with the child's own cv as the thickness. Every child therefore starts at the same edge of its line, whatever the thickness of its neighbours.

The child cannot correct this from its side. An element's VerticalAlignment or HorizontalAlignment only acts on spare room inside the slot it is given, and across the line there is none, because the slot is exactly the desired thickness. So the choice has to come from the panel, or at least the panel has to offer a slot as thick as the line.

Take a horizontal panel with a limit of 100, a gap of 10 and a line gap of 8, holding children of 40 by 20, 40 by 32 and 40 by 16. Today the first lands at (0, 0) with size 40 by 20 and the second at (50, 0) with size 40 by 32, so all 12 units of spare height lie below the first. The third does not fit, since 100 + 40 passes 100, and goes to (0, 40).

The real obstacle is timing. Each child is arranged inside the loop as soon as it is reached, and at that moment line only covers the children before it. In the example the first child is placed when nothing yet says that the line will be 32 thick. Any alignment other than the present one needs the finished thickness, so arranging has to wait until the line is closed.

I therefore let the loop remember the index of the first child on the current line. When a wrap is decided, and before v and line are reset, the finished line is arranged from that index up to the child that starts the next one. The last line never meets a wrap, so it is arranged once after the loop. With no children at all that final call covers an empty range and does nothing. Switching from foreach to an index avoids keeping a separate list of pending children.

ArrangeLine rebuilds u from zero with the same cu plus gap step that the loop uses, so positions along the line are the ones the wrapping decision was based on. The swap between width and height for the two orientations is now needed in two places, so I move it into a small AxisSize helper rather than writing the conditional tuple twice. The wrap condition itself stays untouched, including the u > 0 check that keeps an oversized child on the line it starts.

For the choice itself I add a LineAlignment property with Start, Center, End and Stretch. A plain boolean that fills the line would be smaller, but then every child would need its own alignment set just to get the common centred row, and any child left at the framework's default of Stretch would grow. Using VerticalAlignment values directly would read wrongly once the orientation is vertical and the line runs downwards. Start and End are relative to the line, so they hold for both orientations. Stretch still covers the case where children should decide for themselves, since their own alignment then has room to act in.

With the same example, Center puts the first child at (0, 6) and End puts it at (0, 12), both still 40 by 20. Stretch leaves it at (0, 0) but gives it a slot of 40 by 32. The second child is the thickest, so its rectangle is the same in all four modes. The third child is alone on its line and stays at (0, 40) with size 40 by 16. The total stays 40 + 16 = 56, because alignment only moves children within a thickness that is already counted. In a vertical panel the same numbers apply with the axes swapped.

Start is the default and yields offset v and thickness cv, which is the rectangle built today. The pages that use the panel, the family invite page and the flip fixer page among them, keep their layout unless they set the property. Since the alignment has no influence on the size the panel returns, changing it at run time only calls for a new arrange. I give it its own callback that calls InvalidateArrange instead of reusing OnLayoutPropertyChanged, which calls InvalidateMeasure.

One limit is worth stating: the alignment works within a line, not within the panel. A single line of height 32 in a panel stretched to 200 still occupies the top 32 units, and Center does not move the line itself. Distributing leftover panel space between lines is a separate question, and mixing it in here would make Stretch ambiguous. Centring can also produce half units when the difference is odd; I leave those to the framework's layout rounding rather than rounding in the panel.

A test should pin the rectangles from the example for all four modes, with Start matching the present ones exactly. It should include a second line, so that forgetting to arrange the last line or using the wrong start index shows up. A line closed by an IWrapLineBreak item deserves its own case, because it ends a line before the limit is reached. I would also repeat one mode in vertical orientation, check that the desired size is equal across the modes, and run an empty panel once.

@@ -8,6 +8,17 @@
 using Microsoft.UI.Xaml.Controls;
 
 namespace AlmeBex.Controls;
+
+/// <summary>Where a <see cref="WrapPanel"/> puts a child that is thinner than its line: top to bottom in a
+/// horizontal panel, left to right in a vertical one.</summary>
+public enum WrapLineAlignment
+{
+    Start,
+    Center,
+    End,
+    // The child's slot is as thick as the line, so its own alignment applies inside it.
+    Stretch,
+}
 
 // Lays out children left->right, wrapping at the panel width
 // (Orientation="Horizontal") or top->bottom, wrapping at the panel height
@@ -29,6 +40,11 @@
             typeof(WrapPanel),
             new PropertyMetadata(0.0, OnLayoutPropertyChanged));
 
+    public static readonly DependencyProperty LineAlignmentProperty =
+        DependencyProperty.Register(nameof(LineAlignment), typeof(WrapLineAlignment),
+            typeof(WrapPanel),
+            new PropertyMetadata(WrapLineAlignment.Start, OnArrangePropertyChanged));
+
     public Orientation Orientation
     {
         get => (Orientation)GetValue(OrientationProperty);
@@ -46,6 +62,17 @@
         get => (double)GetValue(VerticalSpacingProperty);
         set => SetValue(VerticalSpacingProperty, value);
     }
+
+    public WrapLineAlignment LineAlignment
+    {
+        get => (WrapLineAlignment)GetValue(LineAlignmentProperty);
+        set => SetValue(LineAlignmentProperty, value);
+    }
+
+    // For properties that move children within their line but leave the panel's size alone.
+    private static void OnArrangePropertyChanged(
+        DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((WrapPanel)d).InvalidateArrange();
 
     private static void OnLayoutPropertyChanged(
         DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -77,19 +104,23 @@
         // thickest child on the line so far, and extent is the longest line.
         double u = 0, v = 0, line = 0, extent = 0;
         var breakLine = false;
-        foreach (var child in Children)
+        // Index of the first child on the current line.
+        var first = 0;
+        for (var i = 0; i < Children.Count; i++)
         {
-            var (cu, cv) = horizontal ? (child.DesiredSize.Width, child.DesiredSize.Height) : (child.DesiredSize.Height, child.DesiredSize.Width);
+            var child = Children[i];
+            var (cu, cv) = AxisSize(child, horizontal);
             // The u > 0 check keeps a child that is wider than the limit on the empty line it
             // starts, rather than leaving an empty line. Limit 100, gap 10, children 40 wide: the
             // first two sit at 0 and 50, and the third (100 + 40 > 100) wraps.
             if (u > 0 && (breakLine || u + cu > limit))
             {
+                // Only now is the line's final thickness known, so its children are arranged here.
+                if (arrange) ArrangeLine(first, i, v, line, gap, horizontal);
+                first = i;
                 v += line + lineGap;
                 u = line = 0;
             }
-            if (arrange)
-                child.Arrange(horizontal ? new Windows.Foundation.Rect(u, v, cu, cv) : new Windows.Foundation.Rect(v, u, cv, cu));
             u += cu + gap;
             line = Math.Max(line, cv);
             // Subtracting the gap keeps the trailing gap out of the size. In the example above the
@@ -98,9 +129,38 @@
             // An item that ends its line (IWrapLineBreak, e.g. a page text's line break) sends the next one to a new line.
             breakLine = child is FrameworkElement { DataContext: IWrapLineBreak { IsWrapLineBreak: true } };
         }
+        if (arrange) ArrangeLine(first, Children.Count, v, line, gap, horizontal);
         // The line gap is added only between lines, so the total height is the last line's offset
         // plus its thickest child.
         var total = v + line;
         return horizontal ? new Windows.Foundation.Size(extent, total) : new Windows.Foundation.Size(total, extent);
     }
+
+    /// <summary>Arranges the children from first up to, but not including, end as one line at offset v.</summary>
+    private void ArrangeLine(int first, int end, double v, double line, double gap, bool horizontal)
+    {
+        var alignment = LineAlignment;
+        double u = 0;
+        for (var i = first; i < end; i++)
+        {
+            var child = Children[i];
+            var (cu, cv) = AxisSize(child, horizontal);
+            var offset = alignment switch
+            {
+                WrapLineAlignment.Center => v + (line - cv) / 2,
+                WrapLineAlignment.End => v + (line - cv),
+                _ => v,
+            };
+            var thickness = alignment == WrapLineAlignment.Stretch ? line : cv;
+            child.Arrange(horizontal ? new Windows.Foundation.Rect(u, offset, cu, thickness) : new Windows.Foundation.Rect(offset, u, thickness, cu));
+            u += cu + gap;
+        }
+    }
+
+    /// <summary>The child's desired size as (along the line, across the line).</summary>
+    private static (double, double) AxisSize(UIElement child, bool horizontal)
+    {
+        var size = child.DesiredSize;
+        return horizontal ? (size.Width, size.Height) : (size.Height, size.Width);
+    }
 }
